Tab navigation in the pause menu needs one consistent set of rules. At present the tab order is spelled out separately for each direction, and the tab-to-screen mapping exists twice. The copies disagree: asking for the virus strain tab's screen returns nothing, although the menu can show it. Tabs can also be switched while an exit or surrender confirmation is open, which changes the menu underneath the question. Rework this so the order and the mapping are each stated once, the virus strain screen can be looked up, and tab switching, by button or by cycling, waits until the confirmation closes. Order, end stops and skipping stay.

The pause menu has four tabs, and knowledge about them is spread over several switch statements. ChangePauseScreen has one that enables the right screen and stores it in currentScreen. GetScreen has another that answers the same question for outside callers. ChangeToRightMenu and ChangeToLeftMenu each hold a hand-written description of the tab order, one the mirror of the other.

Two of these copies already disagree. ChangePauseScreen knows four screens, including virusStrainScreen, while GetScreen knows three and lets PauseScreen.VirusStrain fall through to its default branch. GetCurrentScreen can therefore report VirusStrain, and a caller that passes this value straight to GetScreen gets null for a screen that is on display. The comment on GetScreen documents the gap, but I see nothing in the code that makes it useful.

The second problem is the condition under which tabs may change. ChangeScreenButton and both cycling handlers ask only whether the DNA board is in the middle of a skill selection. DisablePauseScreen asks that too, but then also checks whether exitConfirmationScreen or surrenderConfirmationScreen is active and interactable, and in that case it only closes the pop-up. So closing the menu respects an open question and changing the tab does not.

With a controller this is easy to reach. Suppose the player is on General, the surrender question is open, and PrimaryRight is performed. No skill is being selected, so ChangeToRightMenu goes into its switch, finds General and calls ChangePauseScreen with DnaBoard. The general screen is hidden, the DNA board is enabled for 0.1 seconds of fade, and currentScreen now points at it, all while the question is still waiting for an answer. I want the same press to leave General in place.

The natural centre for the order is a list, tabOrder, running General, DnaBoard, VirusStrain, Settings. That is the order the right-hand handler already follows when the strain is available, and the left-hand one is exactly its reverse. With the list in place, a direction is only a step of 1 or -1, and both handlers can shrink to a call into a shared CycleTab. I keep the two handlers themselves, with their names and signatures, because they are what the input actions subscribe and unsubscribe; a lambda per direction would make removing the same delegate awkward.

For the screens I let ChangePauseScreen call GetScreen instead of keeping its own switch, and I give GetScreen the missing VirusStrain case. I considered a small tab object holding the type and the screen together, built once at start-up. That raises the question of what GetScreen returns when somebody calls it before the table is built, whereas a switch over serialized fields has no such moment. The plain switch is the smaller and safer answer.

Using GetScreen inside ChangePauseScreen brings one detail with it: it can return null. ChangeScreenButton casts an int directly to PauseScreen, so a wrongly wired button could pass a value with no tab. Today such a value is stored, the old screen is hidden and no case matches, so nothing is enabled and currentScreen keeps its old reference. I keep exactly that outcome by enabling and storing the next screen only when there is one. Refusing such values outright may be nicer, but it is a separate decision and nobody needs it for this work.

CycleTab looks up the current type in tabOrder and walks from the neighbour in the given direction until it finds a tab it may show. The only tab that can be passed over is VirusStrain, and only when virusStrainAvailable is false. Take DnaBoard, which is index 1, with the strain unavailable and a step of 1. Index 2 is VirusStrain and is skipped, index 3 is Settings and is shown. The present switch gives Settings there as well. With the strain available, the walk stops at index 2, again as today.

In the other direction, Settings is index 3. A step of -1 reaches index 2 first, so the result is VirusStrain when it is available and DnaBoard at index 1 when it is not. Both match the present left-hand switch. If the menu is somehow on VirusStrain while the flag is false, the walk still starts from index 2 and reaches Settings or DnaBoard, which is also what the existing cases do.

The ends need no special cases. From General a step of -1 starts the loop at index -1, its condition fails and nothing happens; from Settings a step of 1 starts at 4 with the same effect. I deliberately do not wrap around, since the present handlers stop at both ends. A current type that is not in the list gives an index of -1, and without a check a step to the right would then land on General. The present switches ignore such a type, so I return early in that case.

For the blocking rule I add two small predicates. IsConfirmationOpen holds the pair of checks that DisablePauseScreen already makes, and DisablePauseScreen uses it, so the meaning of an open question cannot drift between the two. IsTabChangeBlocked combines it with the skill selection check and guards both ChangeScreenButton and CycleTab. DisablePauseScreen cannot use the combined predicate, because it has to react differently: skill selection makes it return without doing anything, while an open question makes it close the pop-up.

I put the guard on the entry points that carry player input and not inside ChangePauseScreen. That method is public and is the lower-level operation, so other code that asks for a specific tab keeps getting it. UIManager opens the menu on General or on DnaBoard and compares GetCurrentScreen with DnaBoard, and none of that changes. The performed check stays in CycleTab, so one press still moves one tab.

For callers, the visible differences are two. GetScreen now returns virusStrainScreen for PauseScreen.VirusStrain where it returned null, and tab requests through the buttons or the menu actions are ignored while a confirmation is active and interactable. It still has to be checked that no other code treats the null for VirusStrain as a signal, though that is probably not the case. Once the pop-up no longer reports itself active and interactable, switching works again without any extra state to reset.

A test should walk the whole order in both directions with the strain available and unavailable, including a press at each end. It should open each confirmation in turn, perform a cycling action and a ChangeScreenButton call, and assert that GetCurrentScreen is unchanged, then close the question and assert that the next press moves one tab. A last check should move to VirusStrain and assert that GetScreen returns an active screen for it.

@@ -4,8 +4,9 @@
  * menu, subscribes the left and right menu actions for tab cycling, switches to the menu cursor
  * and publishes OnGamePaused. DisablePauseScreen reverses those steps. currentScreenType and
  * currentScreen track the visible tab, and every tab change goes through ChangePauseScreen so that
- * the header highlight stays in step. While the DNA board reports a skill selection, closing the
- * menu, switching tabs and cycling tabs are all blocked.
+ * the header highlight stays in step. tabOrder is the one description of the tab order. While the
+ * DNA board reports a skill selection, closing the menu, switching tabs and cycling tabs are all
+ * blocked. Switching and cycling tabs are also blocked while a confirmation pop-up is open.
  */
 using Dorradex.Managers;
 using Localization;
@@ -26,6 +27,16 @@
     /// Set to generalScreen in Start, so the first tab change has a screen to hide.
     /// </summary>
     private UIScreen currentScreen;
+    /// <summary>
+    /// The tabs in header order, from left to right. Tab cycling walks this list.
+    /// </summary>
+    private static readonly List<PauseScreen> tabOrder = new List<PauseScreen>
+    {
+        PauseScreen.General,
+        PauseScreen.DnaBoard,
+        PauseScreen.VirusStrain,
+        PauseScreen.Settings
+    };
 
     [SerializeField] private UIScreen header;
     [SerializeField] private UIScreen generalScreen;
@@ -146,7 +157,7 @@
 
         // If a confirmation pop-up is up, the back action only closes it and the menu stays open.
         // A second call is then needed to unpause.
-        if (exitConfirmationScreen.IsActiveAndInteractable() || surrenderConfirmationScreen.IsActiveAndInteractable())
+        if (IsConfirmationOpen())
         {
             CloseConfirmationPopUp();
             return;
@@ -183,24 +194,13 @@
         // The old screen is hidden before the new one is enabled. Both fades last 0.1 seconds.
         currentScreen.DisableScreen(0.1f);
         
-        switch (newScreen)
-        {
-            case PauseScreen.General:
-                generalScreen.EnableScreen(0.1f);
-                currentScreen = generalScreen;
-                break;
-            case PauseScreen.DnaBoard:
-                dnaBoardScreen.EnableScreen(0.1f);
-                currentScreen = dnaBoardScreen;
-                break;
-            case PauseScreen.Settings:
-                settingsScreen.EnableScreen(0.1f);
-                currentScreen = settingsScreen;
-                break;
-            case PauseScreen.VirusStrain:
-                virusStrainScreen.EnableScreen(0.1f);
-                currentScreen = virusStrainScreen;
-                break;
+        // A value that has no tab shows nothing in place of the old screen.
+        UIScreen nextScreen = GetScreen(newScreen);
+
+        if (nextScreen != null)
+        {
+            nextScreen.EnableScreen(0.1f);
+            currentScreen = nextScreen;
         }
 
         // The highlight is refreshed only after a real change, so it always matches the stored
@@ -251,7 +251,7 @@
     /// </summary>
     public void ChangeScreenButton(int screenId)
     {
-        if (RunManager.Instance.GetDnaBoardManager().IsSelectinAnySkill())
+        if (IsTabChangeBlocked())
         {
             return;
         }
@@ -326,83 +326,63 @@
     }
 
     /// <summary>
-    /// The tab order to the right is General, DnaBoard, VirusStrain (only if available), then
-    /// Settings. Settings is the right end and does nothing more.
+    /// Steps one tab to the right in tabOrder.
     /// </summary>
     private void ChangeToRightMenu(InputAction.CallbackContext obj)
     {
-        if (RunManager.Instance.GetDnaBoardManager().IsSelectinAnySkill())
-        {
-            return;
-        }
-
+        CycleTab(obj, 1);
+    }
+
+    /// <summary>
+    /// Steps one tab to the left in tabOrder.
+    /// </summary>
+    private void ChangeToLeftMenu(InputAction.CallbackContext obj)
+    {
+        CycleTab(obj, -1);
+    }
+
+    /// <summary>
+    /// Shows the nearest available tab in the direction of step, which is 1 or -1. Both ends of
+    /// tabOrder are stops, so cycling never wraps around.
+    /// </summary>
+    private void CycleTab(InputAction.CallbackContext obj, int step)
+    {
         // Only the performed phase switches tabs, so one press moves exactly one tab.
-        if (!obj.performed)
-        {
-            return;
-        }
-
-        switch (currentScreenType)
-        {
-            case PauseScreen.Settings:
-                break;
-            case PauseScreen.General:
-                ChangePauseScreen(PauseScreen.DnaBoard);
-                break;
-            case PauseScreen.DnaBoard:
-                if (virusStrainAvailable)
-                {
-                    ChangePauseScreen(PauseScreen.VirusStrain);
-                }
-                else
-                {
-                   ChangePauseScreen(PauseScreen.Settings);
-                }
-                break;
-            case PauseScreen.VirusStrain:
-                ChangePauseScreen(PauseScreen.Settings);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// This is the mirror of ChangeToRightMenu. General is the left end, and Settings steps back to
-    /// VirusStrain or, when that tab is unavailable, to DnaBoard.
-    /// </summary>
-    private void ChangeToLeftMenu(InputAction.CallbackContext obj)
-    {
-        if (RunManager.Instance.GetDnaBoardManager().IsSelectinAnySkill())
-        {
-            return;
-        }
-
-        if (!obj.performed)
-        {
-            return;
-        }
-
-        switch (currentScreenType)
-        {
-            case PauseScreen.General:
-                break;
-            case PauseScreen.DnaBoard:
-                ChangePauseScreen(PauseScreen.General);
-                break;
-            case PauseScreen.Settings:
-                if (virusStrainAvailable)
-                {
-                    ChangePauseScreen(PauseScreen.VirusStrain);
-                }
-                else
-                {
-                    ChangePauseScreen(PauseScreen.DnaBoard);
-                }
-                break;
-            case PauseScreen.VirusStrain:
-                ChangePauseScreen(PauseScreen.DnaBoard);
-                break;
-
-        }
+        if (!obj.performed || IsTabChangeBlocked())
+        {
+            return;
+        }
+
+        int currentIndex = tabOrder.IndexOf(currentScreenType);
+
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = currentIndex + step; i >= 0 && i < tabOrder.Count; i += step)
+        {
+            // The virus strain tab is passed over when the run has no strain.
+            if (tabOrder[i] != PauseScreen.VirusStrain || virusStrainAvailable)
+            {
+                ChangePauseScreen(tabOrder[i]);
+                return;
+            }
+        }
+    }
+
+    private bool IsConfirmationOpen()
+    {
+        return exitConfirmationScreen.IsActiveAndInteractable() || surrenderConfirmationScreen.IsActiveAndInteractable();
+    }
+
+    /// <summary>
+    /// The player cannot change tabs during a skill selection or while a confirmation pop-up
+    /// waits for an answer.
+    /// </summary>
+    private bool IsTabChangeBlocked()
+    {
+        return RunManager.Instance.GetDnaBoardManager().IsSelectinAnySkill() || IsConfirmationOpen();
     }
 
     protected override void OnInputChanged(OnInputChanged eventData)
@@ -440,13 +420,15 @@
     }
 
     /// <summary>
-    /// This maps only General, DnaBoard and Settings to their screens. Every other value,
-    /// VirusStrain included, returns null.
+    /// This is the one mapping from a tab to its screen, and ChangePauseScreen uses it too. A
+    /// value that has no tab returns null.
     /// </summary>
     public UIScreen GetScreen(PauseScreen screen)
     {
         switch(screen)
         {
+            case PauseScreen.VirusStrain:
+                return virusStrainScreen;
             case PauseScreen.General:
                 return generalScreen;
             case PauseScreen.DnaBoard:
